A month load can only be rerun for all zones at once. The warehouse delete clears one month and one zone, but the source read always returns every zone of the month. Rerunning one zone therefore adds second copies of the other zones' headers. The delete also removes only FactDrgFeeMt headers, so the FactDrgFeeDt rows of a cleared load stay behind with header numbers that no longer exist. I want to read a single zone from the source and clear a zone's detail rows along with its headers. That way a month and zone can be reloaded cleanly. Today's month-only read must keep working unchanged.

Today the source read takes only a report month. It selects the month's inpdtl rows that have a discharge date, with one placeholder bound from ReportMonth. The header delete, by contrast, is keyed on NhiYearMonth and Zone together. The controller passes both a month and a zone to the delete, and then builds and inserts a header for every row the month read returned. If someone reruns a load for a single zone, that zone's old headers are cleared but every other zone's rows are read and inserted again. The mismatch between the two keys is the gap. The reading side has no way to narrow itself to the zone that the delete narrows to.

The second half of the same problem is in the delete. It touches only FactDrgFeeMt. Detail rows in FactDrgFeeDt carry only DrgFeeNo, SeqNo, the code and the update stamp. Nothing in them records a month or a zone, so the only path from a month and zone to its details runs through the headers. Once the headers are deleted, the details of that load can no longer be found by month and zone at all. They stay in the table pointing at DrgFeeNo values that no longer exist. If the warehouse has a foreign key from detail to header without cascade, the header delete would probably fail instead. Its catch returns 0 with no trace, so that would look exactly like "nothing to delete". Either way a clean reload of a month and zone is not possible with the current methods.

For the read, I keep GetFactDrg(string ReportMonth) with its exact signature and behaviour, because the controller and the tests call it that way. It becomes a one-line call into a new two-argument GetFactDrg(ReportMonth, Zone) with a null zone. All the query text then lives in one place rather than being copied into a second method. That matters because the column list is long and the header builder depends on every name in it except vsdoctorid. The alternative the code suggests, a separate method with its own copy of the SELECT, would invite the two lists drifting apart.

Inside the two-argument version, a zone that is null or only whitespace means "no zone condition". That is what makes the month-only overload reproduce today's statement character for character. I decide this once, into a local flag, before the command is built. When the flag is set, one more condition, zone = ?, is appended after the discharge-date condition. Because the ODBC statement uses positional question marks, the order of the ParamByName calls matters, not just their names. A nearby comment already stresses this for the code lookup. So the zone parameter is set immediately after the reportmonth parameter, matching the order of the two placeholders. The comment above the WHERE clause currently says the single placeholder is filled by the one parameter below. With the zone that is no longer true, so it has to be reworded to describe the month placeholder first and the optional zone placeholder second.

The zone value is bound trimmed. The header builder already trims the zone it reads from this same column before it stores Zone, so a trimmed argument is the natural counterpart. If the source column is fixed-width character data, the comparison probably ignores trailing padding in the usual SQL way, but that still has to be checked against the actual driver. The delete methods, on the other hand, bind their arguments exactly as given, and I leave that as it is. Changing it would alter what the existing delete matches, and nothing asked for that.

For the details, I add a public DeleteFactDrgFeeDt(NhiYearMonth, Zone) beside the existing header delete. It removes FactDrgFeeDt rows whose DrgFeeNo is in the set of FactDrgFeeMt headers for that month and zone. The subquery uses exactly the same WHERE as the header delete, and it binds the same two arguments with no Trim, so the two methods always select the same headers. It goes through _NonQueryDWarehouse like every other write, clears the command first, and returns the affected-row count. Like the header delete, it returns 0 on any exception without logging. The file's own comments say only the two inserts log, and I want the two deletes to behave alike.

I considered folding the detail cleanup into DeleteFactDrgFeeMt itself. That would change what an existing public method does and possibly what it returns. For example, it might start succeeding where a foreign key made it fail before, and a caller relying on today's result would see a difference it did not ask for. Keeping a separate method leaves the header delete exactly as it is. The one obligation it creates is ordering: the detail delete has to run before the header delete, because afterwards the subquery finds no headers and deletes nothing. I state that in both summaries so the order is clear from either method.

Several comments become false and need mending. The file header describes GetFactDrg as reading "the month's rows" and mentions no cleanup. The class summary says the write wrapper is used only for the inserts and "the delete". The field comment on _QueryDWarehouse says _NonQueryDWarehouse carries every INSERT and "the DELETE". The comment before the header insert's Command.Clear names "the delete" as another user of the shared write buffer. The insert's catch comment says the lookups and "the delete" return their fallback silently. All of these become plural, and the header delete's own summary gains a sentence saying its detail rows stay unless DeleteFactDrgFeeDt runs first.

Here is the month-only call, GetFactDrg("11502"), under the present and new lines. Today it sends the SELECT with WHERE reportmonth = ? AND dischargedate is not null and binds one parameter, "11502". After the change the overload passes a null zone, the flag is false, no extra text is added and no extra parameter is set. So the statement and its single parameter are identical, and the returned table is the same, or null on failure as before.

Now GetFactDrg("11502", " N "). Today there is no such call. With the new lines the flag is true, and the statement ends in AND dischargedate is not null AND zone = ?. The parameters are bound as "11502" and then "N", the trimmed zone. Only rows of that zone come back, so a controller that then deletes month "11502", zone "N" and inserts what it read no longer duplicates the other zones. A call of GetFactDrg("11502", "   ") counts as no zone and reads the whole month, the same as the one-argument form.

For the detail delete, a call with "11502" and "N" removes every FactDrgFeeDt row whose DrgFeeNo belongs to a FactDrgFeeMt header with NhiYearMonth "11502" and Zone "N", and returns that count. If the header delete has already run for the same pair, it returns 0, and so does any error, which mirrors the header delete's ambiguity. A zone passed with padding, such as "N ", matches whatever the header delete with the same argument would match, because neither method trims.

Tests should pin down that GetFactDrg with one argument and GetFactDrg with a null or blank zone produce the same rows. They should also check that a zone argument returns only rows whose trimmed zone equals it, and that padding on the argument does not matter for the read. For the delete, a test should insert a header and its detail rows, run the detail delete and then the header delete for the header's month and zone, and check that both tables are empty for it. It should also check that running the detail delete after the header delete removes nothing and returns 0.

Nothing else in the load path changes. The header and detail builders, both inserts and the lookups keep their current statements and fallbacks. Only the reading entry point gains the optional zone, and cleanup gains a detail step the caller can run before the existing header delete.

@@ -1,6 +1,8 @@
 /*
- * Loads records from the ODBC inpdtl source for one report month into the warehouse tables
- * FactDrgFeeMt and FactDrgFeeDt. GetFactDrg reads the month's rows that have a discharge date.
+ * Loads records from the ODBC inpdtl source for one report month, optionally limited to one
+ * zone, into the warehouse tables FactDrgFeeMt and FactDrgFeeDt. GetFactDrg reads the month's
+ * rows that have a discharge date, for every zone or only for the zone it is given.
+ * DeleteFactDrgFeeDt and then DeleteFactDrgFeeMt clear an earlier load of the same month and zone.
  * GetNewDrgFeeMt turns one of those rows into a header record by querying codes, fees, division
  * and doctor keys. InsertFactDrgFeeMt writes that header and yields the DrgFeeNo that
  * GetNewDrgFeeDt puts on each detail row built from the header's numbered codes, and
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Holds one ODBC wrapper for the source and two warehouse Sql wrappers on the same connection
-    /// name: one is used only for SELECT lookups, the other only for the inserts and the delete.
+    /// name: one is used only for SELECT lookups, the other only for the inserts and the deletes.
     /// Keeping them apart gives lookups and writes their own command buffers, so a lookup run while
     /// a header is being built never clears a pending write statement.
     /// </summary>
@@ -27,7 +29,7 @@
         private Sql _NonQueryDWarehouse;
         /// <summary>
         /// Used only by GetDimDivision and GetDimEmployee; _NonQueryDWarehouse above carries every
-        /// INSERT and the DELETE.
+        /// INSERT and both DELETEs.
         /// </summary>
         private Sql _QueryDWarehouse;
 
@@ -69,9 +71,22 @@
         /// </summary> 
         public DataTable GetFactDrg(string ReportMonth)
         {
-            // Returns every column the header builder reads for the given month. On any failure it
-            // returns null instead of a table, so a caller must test for null before iterating; an
-            // empty table means the query ran and found nothing.
+            // Reads every zone of the month; a null zone adds no zone condition, so this gives the
+            // same statement and rows as the month-only read always has.
+            return GetFactDrg(ReportMonth, null);
+        }
+
+        /// <summary>
+        /// 取得單一Zone清單
+        /// </summary> 
+        public DataTable GetFactDrg(string ReportMonth, string Zone)
+        {
+            // Returns every column the header builder reads for the given month, limited to one
+            // zone when Zone is neither null nor blank; a null or blank Zone reads every zone. On
+            // any failure it returns null instead of a table, so a caller must test for null
+            // before iterating; an empty table means the query ran and found nothing.
+            bool byZone = Zone != null && Zone.Trim().Length > 0;
+
             try
             {
                 _OdbcHL.Command.Clear();
@@ -103,12 +118,22 @@
                 _OdbcHL.Command.Add("       partamt ");
 
                 _OdbcHL.Command.Add("  FROM inpdtl ");
-                // The single placeholder is filled by the one parameter set below; rows still
-                // lacking a discharge date are left out of the month.
+                // The month placeholder comes first and the optional zone placeholder second, and
+                // the parameters below are set in that same order; rows still lacking a discharge
+                // date are left out of the month.
                 _OdbcHL.Command.Add(" WHERE reportmonth = ? ");
                 _OdbcHL.Command.Add("   AND dischargedate is not null");
+                if (byZone)
+                {
+                    _OdbcHL.Command.Add("   AND zone = ?");
+                }
 
                 _OdbcHL.ParamByName("reportmonth").SetString(ReportMonth);
+                if (byZone)
+                {
+                    // Trimmed, like the Zone field the header builder takes from this column.
+                    _OdbcHL.ParamByName("zone").SetString(Zone.Trim());
+                }
 
                 return _OdbcHL.ExecuteQuery();
             }
@@ -402,7 +427,7 @@
                 // Receives the identity of the new header row (its DrgFeeNo) through the out parameter.
                 int drgFeeNo = 0;
                 // Clearing first matters because this Sql object also carries the detail inserts
-                // and the delete; without it, the new statement text would follow whatever the
+                // and the deletes; without it, the new statement text would follow whatever the
                 // last write left behind.
                 _NonQueryDWarehouse.Command.Clear();
                 _NonQueryDWarehouse.Command.Add("INSERT INTO FactDrgFeeMt");
@@ -548,7 +573,7 @@
             catch (Exception exErr)
             {
                 // Of all the methods, only the two inserts log their failures; the lookups and the
-                // delete return their fallback value with no trace.
+                // two deletes return their fallback value with no trace.
                 ErrHandler.ErrHandler.WriteLog(exErr, "ErrHandler", System.Diagnostics.EventLogEntryType.Error, "FactDrgFeeMt");
                 return 0;
             }
@@ -679,8 +704,44 @@
         #endregion
 
         /// <summary>
+        /// Removes the FactDrgFeeDt rows that belong to the FactDrgFeeMt headers of one month and
+        /// zone, and returns how many were deleted. It must run before DeleteFactDrgFeeMt, because
+        /// only the headers tie a detail row to its month and zone; once they are gone this finds
+        /// nothing. The arguments are bound exactly as given, with no Trim, like the header
+        /// delete, so both pick the same headers.
+        /// </summary>
+        public int DeleteFactDrgFeeDt(string NhiYearMonth, string Zone)
+        {
+            try
+            {
+                _NonQueryDWarehouse.Command.Clear();
+                _NonQueryDWarehouse.Command.Add(" DELETE   ");
+                _NonQueryDWarehouse.Command.Add("   FROM  FactDrgFeeDt    ");
+                _NonQueryDWarehouse.Command.Add("  WHERE  DrgFeeNo IN (SELECT DrgFeeNo   ");
+                _NonQueryDWarehouse.Command.Add("                        FROM FactDrgFeeMt   ");
+                _NonQueryDWarehouse.Command.Add("                       WHERE NhiYearMonth = @NhiYearMonth   ");
+                _NonQueryDWarehouse.Command.Add("                         AND Zone = @Zone)   ");
+
+                _NonQueryDWarehouse.ParamByName("NhiYearMonth").AsString = NhiYearMonth;
+                _NonQueryDWarehouse.ParamByName("Zone").AsString = Zone;
+
+                int i = _NonQueryDWarehouse.ExecuteNonQuery();
+
+                return i;
+            }
+            catch
+            {
+                // As with the header delete, errors are not logged and give 0, the same value as
+                // when no detail rows matched.
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Removes every FactDrgFeeMt row for one month and zone, and returns how many were
-        /// deleted. The arguments are bound exactly as given, with no Trim.
+        /// deleted. The arguments are bound exactly as given, with no Trim. The headers'
+        /// FactDrgFeeDt rows are left in place; DeleteFactDrgFeeDt removes them and has to run
+        /// first.
         /// </summary>
         public int DeleteFactDrgFeeMt(string NhiYearMonth, string Zone)
         {
